ContinueButton spells out the same sequence, disabling the button and then asking storage about a save, separately at startup and on a user switch, and only one copy explains why the order matters. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Start and OnUserSwitched both set button.interactable to false and then call UpdateInteractableState. The order is deliberate: the button must not stay usable from an earlier state while the save check is pending. That explanation sits only above OnUserSwitched, and it is worded for a new user, so someone reading Start has no hint that its two statements form the same rule. If one copy is later reordered or extended, nothing prompts the same change in the other.

I want the pair to live in one private method that both paths call, with the explanation attached to it and phrased for any save check. The tempting alternative is to move the lock into UpdateInteractableState itself, but the method just above OnUserSwitched ends with a bare call to it, so that path would start locking the button as well. That would be a behaviour change, not a cleanup. A separate method keeps the plain query available and makes the locking variant an explicit choice by name.

Order matters in Start too. The button field has to be assigned before the shared method touches it, so GetComponent stays first, and the click listener is still attached after the check has been started. The handler keeps its signature, so it still fits the event it serves.

Take a button that is interactable when the user switches: today it goes from true to false and the query then starts, and through the shared method it goes through exactly the same two steps. Take a button saved as interactable in the scene: Start turns it to false before the query both now and afterwards. A test should pin down that in both cases interactable is already false at the moment the save check is requested, since that ordering is the one thing this cleanup could break.

@@ -66,11 +66,16 @@
         UpdateInteractableState();
     }
 
+    void OnUserSwitched(object sender, UserSwitchedargs e)
+    {
+        LockAndCheckForSave();
+    }
+
     /// <summary>
-    /// The button is locked first, so it stays unusable while the save check for the new user is
-    /// pending.
+    /// The button is locked first, so it cannot be used on the strength of an earlier state while
+    /// the save check is pending.
     /// </summary>
-    void OnUserSwitched(object sender, UserSwitchedargs e)
+    void LockAndCheckForSave()
     {
         button.interactable = false;
         UpdateInteractableState();
@@ -104,9 +109,8 @@
     void Start ()
     {
         button = GetComponent<Button>();
-        button.interactable = false;
 
-        UpdateInteractableState();
+        LockAndCheckForSave();
         
         button.onClick.AddListener(OnClick);
     }
